Posting a workbook to a repository sends each valid sheet as CSV, but the text does not show what the user sees in the cells. Dates go out as bare serial numbers such as 45000. Numbers are written in the machine's regional format, so a German install sends "1,5" where an English one sends 1.5. Building the text also reads every cell from Excel one at a time, which is slow on large sheets. Repositories should receive dates as ISO 8601 text and numbers in one fixed format whatever the locale. The sheet's values should be read efficiently.

Today XLGetPostDetail builds the CSV for each valid sheet by casting the sheet's UsedRange to a sequence of single-cell Range objects. It groups them by their Row and joins each row's Value2 strings with commas. Each string comes from Convert.ToString(c.Value2) and then passes through Quote. There are three problems with this, and they share one cause: the text is made from the raw Value2 of every cell, with no thought about what the value is.

The first problem is dates. Value2 returns dates as plain doubles, the Excel serial number, so a cell showing 15 March 2023 becomes "45000" in the posted text. A repository that receives that number has no way to know it was a date. The column is useless to anyone who downloads the data later unless they already know the Excel epoch.

The second problem is the number format. Convert.ToString with a single argument uses the current culture. On a machine with a German locale, a cell holding 1.5 becomes "1,5". Because that contains a comma, Quote wraps it, and the CSV gets "\"1,5\"". That is valid CSV but a different number depending on who posted it. The same workbook posted from two machines gives two different files, so the result hangs on a client setting that the repository cannot see.

The third problem is cost. Cast<Range>() over UsedRange hands back one COM object per cell. Then c.Row and c.Value2 are two more cross-process calls per cell, so a sheet of a few tens of thousands of cells makes on the order of a hundred thousand COM round trips before anything is posted.

I want to fix all three by reading the whole used range at once with get_Value instead of walking it cell by cell. Unlike Value2, Range.Value gives date-formatted cells back as DateTime. That is the one thing I need to tell a date from a number, and I get it without asking each cell for its NumberFormat. A multi-cell range comes back as a one-based object[,], so the rows and columns come straight from the array bounds and the GroupBy on Row goes away. I considered staying with Value2 and checking NumberFormat for each numeric cell to spot dates. That keeps the per-cell COM traffic I am trying to remove, and it means guessing from format strings, which is fragile. I also considered using the Text property, but Text gives the display string, including "####" when a column is too narrow, so it is not data. Currency cells are another small difference: through Value they come back as decimal instead of double. I format those with the invariant culture as well, so 12.5 still reads "12.5".

The work moves into a private ToCsv(Range) helper, and the loop just adds sheet.Name with ToCsv(sheet.UsedRange). Every cell value goes through a FormatValue helper before the unchanged Quote. FormatValue turns null into an empty string, as Convert.ToString did before. A DateTime with no time of day becomes "yyyy-MM-dd". A DateTime with a time becomes "yyyy-MM-ddTHH:mm:ss". A value on the OLE base date 1899-12-30 that carries a time is most probably a time-only cell, so it becomes "HH:mm:ss". Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Booleans still read "True" and "False", strings pass through unchanged, and doubles use a period whatever the locale. This needs a using for System.Globalization.

There is one edge case I must handle. When UsedRange is a single cell, get_Value returns a scalar and not an array. An empty sheet is such a case, since its UsedRange is just A1 with no value. So ToCsv checks whether the result is an object[,] and, if not, quotes the formatted scalar on its own. For the empty sheet that gives "", the same as the old code. I use GetLowerBound and GetUpperBound and do not assume 1, so the loop is right whatever the array's base.

A few things stay as they are on purpose. Rows are still joined with "\r\n" and cells with ",", and Quote and its quoting rules are untouched, so the CSV format a repository parses is the same. Only the text of date and number cells changes. Error cells come back from both Value and Value2 as Int32 error codes, and they go out as those numbers just as before; mapping them to "#DIV/0!"-style text is a separate decision. The PostDetail shape, the Post method and the Sheets dictionary keyed by sheet name stay the same, so the controller call that passes Workbook.XLGetPostDetail() into RepositoryClient.Post compiles and behaves as it does now, apart from the cell text.

Here is a worked example. Take a sheet with a header row "Site,Date,Depth" and one data row holding "A1", a date cell for 15 March 2023 and the number 1.5, posted from a German-locale machine. Today the second line comes out as A1,45000,"1,5". With the new code it is A1,2023-03-15,1.5. A cell with 14:30 in a time format, which Value probably gives back as 1899-12-30 14:30, comes out as 14:30:00 and not as the serial 0.6041666…. A date with a time, such as 15 March 2023 at 09:05, comes out as 2023-03-15T09:05:00.

The doc comments change too. The summary on PostDetail.Sheets and on XLGetPostDetail should say that dates are ISO 8601 and numbers are culture-invariant. A caller reading them should not expect the serial numbers and locale text they get today.

Tests should pin down several cases. Under a non-English CurrentCulture, a double formats with a period. A date-only DateTime gives "yyyy-MM-dd", and one with a time gives the "T" form. A time-only value on the base date gives "HH:mm:ss". Null gives an empty string and not null. A single-cell used range yields one quoted field and not an exception from the array cast. A string containing a comma or a quote is still escaped by Quote as before. I also want a test that a two-by-three range produces exactly two lines of three fields in row order, to show that the array walk matches the old GroupBy order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -20,7 +21,8 @@
         public List<ParameterDetail> ParameterMetadata { get; set; }
 
         /// <summary>
-        /// The CSV text of each valid sheet, by sheet name.
+        /// The CSV text of each valid sheet, by sheet name. Dates are ISO 8601 and numbers are
+        /// written in the invariant culture.
         /// </summary>
         public Dictionary<string, string> Sheets { get; set; }
     }
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Builds the post: file and parameter metadata from the Metadata sheet, and the cell
-        /// values of each valid sheet as CSV.
+        /// values of each valid sheet as CSV, with dates as ISO 8601 and culture-invariant numbers.
         /// </summary>
         public static PostDetail XLGetPostDetail(this _Workbook workbook)
         {
@@ -85,12 +87,57 @@
             {
                 if (workbook.IsValid(sheet))
                 {
-                    var rows = sheet.UsedRange.Cast<Range>().GroupBy(c => c.Row)
-                        .Select(row => string.Join(",", row.Select(c => Quote(Convert.ToString(c.Value2)))));
-                    sheets.Add(sheet.Name, string.Join("\r\n", rows));
+                    sheets.Add(sheet.Name, ToCsv(sheet.UsedRange));
                 }
             }
             return new PostDetail { FileMetadata = workbook.XLGetFileMetadata(), ParameterMetadata = workbook.XLGetParameterMetadata(), Sheets = sheets };
+        }
+
+        /// <summary>
+        /// The values of a range as CSV, read from Excel in one call rather than cell by cell.
+        /// </summary>
+        private static string ToCsv(Range range)
+        {
+            object values = range.get_Value(Type.Missing);
+            var array = values as object[,];
+            if (array == null)
+            {
+                return Quote(FormatValue(values));
+            }
+            var rows = new List<string>();
+            for (int row = array.GetLowerBound(0); row <= array.GetUpperBound(0); row++)
+            {
+                var cells = new List<string>();
+                for (int column = array.GetLowerBound(1); column <= array.GetUpperBound(1); column++)
+                {
+                    cells.Add(Quote(FormatValue(array[row, column])));
+                }
+                rows.Add(string.Join(",", cells));
+            }
+            return string.Join("\r\n", rows);
+        }
+
+        /// <summary>
+        /// A cell value as text: dates as ISO 8601, time-only cells as hours, minutes and seconds,
+        /// everything else in the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                var format = date.Date == new DateTime(1899, 12, 30) ? "HH:mm:ss" : "yyyy-MM-dd'T'HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string Quote(string value)
